The tile picker only knows about exactly three looks. It always rolls among the first three children, so a tile prefab with four or five variants can never show the extra ones, and a tile with only one or two children fails as soon as the component initialises. It should be possible to choose how many of the leading children take part, including all of them, from the Inspector or from code. Leaving the setting alone must keep today's behaviour: an equal pick among the first three children, with any later children left untouched.

Today the component runs the same pick in Start, Awake and OnEnable. Each one draws `Random.Range(0, 3)` and then, in a three-way if chain, calls `SetActive` on `transform.GetChild(0)`, `GetChild(1)` and `GetChild(2)`, turning on the chosen one and turning off the other two. The number three is hard-wired twice over: once in the range and once in the shape of the chain. There is no way to tell the component that a tile has more looks. There is also no way for it to cope with fewer. With two children, the `GetChild(2)` call asks for an index that does not exist and throws, whichever branch was drawn.

The cause is that the selection is written as a table of cases rather than as a rule. The rule is simple: pick an index below some count, then make every child below that count active exactly when its index equals the pick. Written that way, the count becomes a value instead of a structure. I can expose it as a public int field, `variants`. Designers can set it in the Inspector and scripts can set it after adding the component, so users will refer to it by name. It defaults to 3. A value of zero or less means every child takes part. The effective count is clamped to `transform.childCount`.

I want one private method, `PickTile`, and Start, Awake and OnEnable each simply call it. The code already pushes toward this: the three if chains are identical apart from a comment and a missing space in Start. Generalising the pick three times over would triple the new logic and invite the copies to drift. I considered keeping the if chains and adding further branches for four or five children. That still caps the count at whatever someone bothered to write out, and it does nothing for tiles with fewer than three children. A loop over the counted children has neither limit.

The default must reproduce today's behaviour exactly, including how the random stream is consumed. With `variants` at 3 and a tile of three or more children, the effective count is 3. The method draws `Random.Range(0, 3)` once per callback, just as now, and sets children 0, 1 and 2 active or inactive by comparing each index with the pick. For a pick of 1, the old lines set child 0 off, child 1 on and child 2 off. The new loop gives i == 1 true only for child 1, so the result is identical. Children at index 3 and beyond are not touched, as today. Because each callback still makes exactly one draw over the same range, any other code relying on the sequence of `Random` values sees no difference.

For the edge cases, the clamp only applies when `variants` is positive and below the child count. A `variants` of 5 on a three-child tile therefore behaves as 3 rather than indexing past the end. A tile with zero children returns before drawing at all, since `Random.Range(0, 0)` would return 0 and there is no child 0 to show. A two-child tile with the default setting now picks between its two children instead of throwing. That is the one observable change for existing objects, and the task asks for it. With `variants` at 0 on a five-child tile, the draw is `Random.Range(0, 5)` and exactly one of the five is shown.

The comment in Start about the integer `Random.Range` excluding its upper bound is still the reason the pick is always a valid index. It moves into the helper and now speaks of the count instead of 3. The header comment describes the first three children and says the object needs at least three, so it has to be rewritten to describe the configurable count, the "all children" setting and the untouched later children. Its remarks about re-rolling up to three times before the first frame and re-rolling pooled tiles stay true. The doc comment on Awake says it makes the same pick as Start, and it still does.

Timing matters for the field. Elsewhere in the program the component is attached with `AddComponent<TileSelect>()` on an existing object. On an active object, Awake and OnEnable run inside that call, before the caller can assign `variants`. Those first two picks therefore use the default of 3. Only Start, which runs later, and any later re-activation see a value set from code. This is the ordinary Unity lifecycle, and the default keeps those early picks valid. If that object has fewer than three children, the early picks now clamp rather than throw.

Nothing else in the file depends on the three-branch shape. The class name and the three Unity callbacks keep their names and signatures, so the existing `AddComponent` usage compiles unchanged and gets the same component. The new field is public and has a default, which also makes it serialisable. Prefabs saved before the field existed load it as 3.

Tests in play mode should cover several cases. With the default on a three-child object, exactly one of the three children is active after Start. On a five-child object with default settings, children 3 and 4 keep whatever state they had. With `variants` at 0 on five children, exactly one of the five is active, and over many runs each index appears. A two-child object no longer throws and ends with exactly one active child. A childless object does nothing and does not throw.

@@ -1,36 +1,25 @@
 /*
- * Shows exactly one of the object's first three children, picked at random with equal odds, and
- * hides the other two, so the object needs at least three children. The same pick runs in Awake,
- * OnEnable and Start. A newly created object can therefore be re-rolled up to three times before
- * its first frame, and a pooled tile gets a fresh look each time it is activated again.
+ * Shows exactly one of the object's first few children, picked at random with equal odds, and
+ * hides the others among them. How many children take part is set by variants (three by default,
+ * zero or less for all of them, never more than the object has); children past that count are
+ * left alone. The same pick runs in Awake, OnEnable and Start. A newly created object can
+ * therefore be re-rolled up to three times before its first frame, and a pooled tile gets a fresh
+ * look each time it is activated again.
  */
 using UnityEngine;
 
 public class TileSelect : MonoBehaviour
 {
 
+    /// <summary>
+    /// How many of the first children take part in the pick. Zero or less means all children.
+    /// Values above the number of children are treated as all children.
+    /// </summary>
+    public int variants = 3;
+
     void Start()
     {
-        // The integer Random.Range excludes 3, so tile is 0, 1 or 2 and one branch always runs.
-        int tile = Random.Range(0, 3);
-        if (tile == 0)
-        {
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(false);
-        }
-        else if (tile == 1)
-        {
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(2).gameObject.SetActive(false);
-        }
-        else if(tile == 2)
-        {
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(true);
-        }
+        PickTile();
     }
 
     /// <summary>
@@ -38,25 +27,7 @@
     /// </summary>
     void Awake()
     {
-        int tile = Random.Range(0, 3);
-        if (tile == 0)
-        {
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(false);
-        }
-        else if (tile == 1)
-        {
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(2).gameObject.SetActive(false);
-        }
-        else if (tile == 2)
-        {
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(true);
-        }
+        PickTile();
     }
 
     /// <summary>
@@ -65,24 +36,29 @@
     /// </summary>
     void OnEnable()
     {
-        int tile = Random.Range(0, 3);
-        if (tile == 0)
+        PickTile();
+    }
+
+    /// <summary>
+    /// Shows one child picked at random from the first variants children and hides the rest of
+    /// them. Children past that count keep their current state.
+    /// </summary>
+    void PickTile()
+    {
+        int count = transform.childCount;
+        if (variants > 0 && variants < count)
         {
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(false);
+            count = variants;
         }
-        else if (tile == 1)
+        if (count == 0)
         {
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(2).gameObject.SetActive(false);
+            return;
         }
-        else if (tile == 2)
+        // The integer Random.Range excludes count, so tile is always one of the counted children.
+        int tile = Random.Range(0, count);
+        for (int i = 0; i < count; i++)
         {
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(true);
+            transform.GetChild(i).gameObject.SetActive(i == tile);
         }
     }
 }
